The shop tab's setup is hard to read. It keeps its private click event non-null by subscribing an empty handler and firing it once at spawn, which does nothing useful. It also repeats the same raise-then-open-menu lambda for all five buttons. I want the wiring expressed once, with no spawn-time invocation, and every button behaving on click exactly as it does now.

Right now `OnSpawn` starts with `OnButtonClicked += () => { };` followed by `OnButtonClicked.Invoke();`. The comment says the empty handler keeps the event non-null so the `Invoke` does not throw. But that `Invoke` serves no purpose: the only subscriber at that moment is the empty lambda, so firing it at spawn has no effect. Each click handler then calls `OnButtonClicked?.Invoke()` anyway, so the null guard is written twice in two different ways. The usual C# idiom is to initialise the field-like event with `delegate { }` where it is declared. That makes it non-null from construction, so the subscribe-then-fire dance and its explaining comment can go. There is a small side effect too: if `OnSpawn` ever runs twice, the current code stacks another empty handler each time, and the initialiser avoids that.

The second awkward part is the five near-identical blocks. Each one subscribes `(ButtonAdvanced button) => { OnButtonClicked?.Invoke(); Boot.UIRoot.SetMenuX(); }` and differs only in the button and the menu method. I will move that shape into one private helper, `BindMenuButton`, which takes the button and an `Action` for opening the menu. Each button then gets a single line. The class header comment's claim that every click handler first raises `OnButtonClicked` and then calls the matching UIRoot menu method stays true, and now it is enforced in one place.

The tempting shortcut is to pass method groups such as `Boot.UIRoot.SetMenuSkins`. That would read `Boot.UIRoot` when the button is bound, not when it is clicked. UIRoot creates this tab itself through `Boot.Create<UIShopTab>(transform)`, so `Boot.UIRoot` is probably not assigned yet, or might later change, while `OnSpawn` runs. Evaluating it during spawn could throw or capture a stale root. So each call site passes a lambda, `() => Boot.UIRoot.SetMenuSkins()`, which keeps the lookup at click time exactly as the current handlers do. The helper's doc comment states this so nobody "simplifies" it later. The misspelled `SetMenuEmodji` and `SetMenuSlosts` stay as they are, because they belong to UIRoot.

Order is preserved. `base.OnSpawn()` still runs before any button is subscribed, and `InitLocalization` plus the language-change subscription still follow the button wiring. Subscription order across the five buttons does not change either. Nothing outside the class can see the event, since it is private. The button field names stay the same, so paths like `UIShopTab/slotsButton` used by the rewards test still resolve.

Here is an example. Suppose the slots button is clicked after spawn. Under the current lines, `OnButtonClicked?.Invoke()` runs the single empty lambda and then `Boot.UIRoot.SetMenuSlosts()` is called. Under the new lines, `OnButtonClicked.Invoke()` runs the empty initialiser delegate and the passed lambda calls `Boot.UIRoot.SetMenuSlosts()`, with the same result. At spawn, the current code invokes the empty handler once with no visible effect, and the new code invokes nothing. A test should click each of the five buttons and assert the matching menu opens. It should also check that spawning the tab before `Boot.UIRoot` is set does not throw.

@@ -20,40 +20,16 @@
         [SerializeField] private Text skinsLabel;
         [SerializeField] private Text cashLabel;
         [SerializeField] private Text emojiLabel;
-        private event Action OnButtonClicked;
+        private event Action OnButtonClicked = delegate { };
 
         protected override void OnSpawn()
         {
-            // An empty handler keeps the event non-null, so the Invoke below does not throw for
-            // lack of subscribers.
-            OnButtonClicked += () => { };
-            OnButtonClicked.Invoke();
             base.OnSpawn();
-            characterSkinsButton.OnClick += (ButtonAdvanced button) =>
-            {
-                OnButtonClicked?.Invoke();
-                Boot.UIRoot.SetMenuSkins();
-            };
-            emojiButton.OnClick += (ButtonAdvanced button) =>
-            {
-                OnButtonClicked?.Invoke();
-                Boot.UIRoot.SetMenuEmodji();
-            };
-            cashSkinsButton.OnClick += (ButtonAdvanced button) =>
-            {
-                OnButtonClicked?.Invoke();
-                Boot.UIRoot.SetMenuCashShop();
-            };
-            weaponSkinsButton.OnClick += (ButtonAdvanced button) =>
-            {
-                OnButtonClicked?.Invoke();
-                Boot.UIRoot.SetMenuWeaponSkins();
-            };
-            slotsButton.OnClick += (ButtonAdvanced button) =>
-            {
-                OnButtonClicked?.Invoke();
-                Boot.UIRoot.SetMenuSlosts();
-            };
+            BindMenuButton(characterSkinsButton, () => Boot.UIRoot.SetMenuSkins());
+            BindMenuButton(emojiButton, () => Boot.UIRoot.SetMenuEmodji());
+            BindMenuButton(cashSkinsButton, () => Boot.UIRoot.SetMenuCashShop());
+            BindMenuButton(weaponSkinsButton, () => Boot.UIRoot.SetMenuWeaponSkins());
+            BindMenuButton(slotsButton, () => Boot.UIRoot.SetMenuSlosts());
             InitLocalization();
             Boot.Localization.OnLanguageChanged += InitLocalization;
         }
@@ -68,5 +44,18 @@
             cashLabel.text = Boot.Localization.Get("cash");
             emojiLabel.text = Boot.Localization.Get("emodji");
         }
+
+        /// <summary>
+        /// Subscribes a tab button so that a click first raises OnButtonClicked and then opens its menu.
+        /// Boot.UIRoot is looked up inside openMenu at click time, not when the button is bound.
+        /// </summary>
+        private void BindMenuButton(ButtonAdvanced button, Action openMenu)
+        {
+            button.OnClick += (ButtonAdvanced clicked) =>
+            {
+                OnButtonClicked.Invoke();
+                openMenu();
+            };
+        }
     }
 }
